The completed view and the provider-unavailable view of a device task's wrench section are written out in full twice, although every value except the state is identical. The captured torque summary likewise spells out its count-only text twice, once when no record has a peak and once when units are mixed. Anyone adding or changing a presentation value has to keep these copies aligned by hand, and a slip would make the views drift apart. Each should be stated once. All results, texts, public signatures and the order of the checks must stay exactly as they are.

Create answers two quite different situations with what is in effect the same answer. When the task status is Completed it builds a BteTaskDetailsPresentation with state Completed, and when isProviderAvailable is false it builds another with state Unavailable. Both then pass the same twenty-one named arguments: every Show and Enabled flag is false, every text is null, PushButtonMode is Push, PresenceState is BtePresetPresenceState.None and LastTorqueStatus is BteLastTorqueStatus.None. I compared the two argument by argument, and the state is the only thing that differs.

The cost of that is in maintenance, not in behaviour. The constructor takes many values, so each new one has to be given the same empty setting in both places, and nothing tells a reader that they are meant to match. Someone looking at the second block has to scan all of it to learn that it holds no exception. The rule that these two states carry no wrench controls at all is worth saying once, in words, next to the values that express it.

FormatCapturedTorque has a smaller version of the same trouble. If validEntries is empty it returns the count-only text, choosing BteCapturedTorqueCountSingularFormat or BteCapturedTorqueCountPluralFormat by records.Count. A little later, if more than one distinct unit is found, it returns exactly the same expression. They are two reasons for one outcome, and both can be read from the number of distinct units.

For the presentations I want a private method, CreateWithoutControls, which takes the state and fills in the rest. The two gates stay where they are and each becomes a single return naming its state. That keeps Create readable as a sequence of gates, which matters because the order carries meaning: Completed is tested before IsIncomplete, and a status that is neither completed nor incomplete must still give None before the provider is considered.

I considered folding the two gates into one condition with the state picked by a conditional expression. That would also leave a single construction, but the IsIncomplete test sits between the gates, so the combined condition would have to restate part of it. A reader would then need to work out that a completed task with no provider still reports Completed. Separate gates make that obvious.

Another route is to copy BteTaskDetailsPresentation.None with a different state, since the result is described as a record. It would be shorter, but it ties these views to whatever None holds, and I would have to check that None matches on every value. Even if it does today, a later change to None would silently reach both views. Spelling out the values once is safer and keeps the named arguments the surrounding code uses.

For the captured torque text, the units list is derived from validEntries by mapping each entry to a trimmed unit, or to an empty string when it is blank, and then taking distinct values. A blank unit is kept as its own value, so any valid entry contributes something. The list is therefore empty exactly when validEntries is empty. The test for more than one unit can become a test for anything other than one, and the earlier branch has no work left to do.

An example shows this. Take a single record whose PeakTorque is null. Today validEntries has no elements, the first branch is taken and the singular format receives 1. Afterwards the projection runs over an empty list, units.Count is 0, the condition holds and the same singular format receives 1. With three such records both forms give the plural format with 3.

Mixed units behave as before too. Two records with peaks and the units "Nm" and blank give two distinct values, "Nm" and the empty string, so both the present test and the new one return the plural count text with 2. If the units are "Nm" and "nm", the case-insensitive comparison leaves one value, neither test returns, and the method carries on to the text that includes a peak. An empty records list still gives null, because that is settled before validEntries is built.

The boundary needs care. The early branch is also what currently stops an empty list from travelling further, so dropping it while leaving the comparison at greater than one would let zero units through to code that relies on having one. That is why the condition has to be not equal to one, and why I want a short comment there saying that a set of records without any peak lands in this branch as well. The extra cost is one pass over an empty list, which is negligible.

Nothing changes for callers. The coordinator that calls Create and hands its records to FormatCapturedTorque keeps the same signatures and gets the same values back, and the new method is private. The header comment does need attention: it describes the private helpers as formatters only, which stops being accurate once one of them builds a presentation, so it should mention the completed and provider unavailable views.

Tests should pin the equivalences this rests on. A completed task should give state Completed with all controls off, whether or not the provider is available, and an incomplete task without a provider should give state Unavailable with every other value equal to the completed result. For the torque text I would cover one record without a peak, several without a peak, two peaks with different units, and a mixture of peaks and a null under a single unit. The first two matter most, since they take a new path to the same text. If the presentation compares by value, as a record normally does, checking the two views against each other with only the state replaced would be a compact guard against drift.

@@ -3,7 +3,8 @@
  * the caller into one presentation record that says which wrench controls to show, enable and
  * label. Create tests its gates in a fixed order: torque feature off, task completed, task not
  * incomplete, provider unavailable, wrench not connected. Only when every gate passes does it
- * build the connected view. Private helpers format the expected torque, the last torque reading
+ * build the connected view. A private helper builds the completed and provider unavailable views,
+ * which show no wrench controls. Others format the expected torque, the last torque reading
  * and the device name from resource format strings and the torque quantizer. FormatLastTorque and
  * FormatCapturedTorque are public and can be called apart from Create.
  */
@@ -38,58 +39,14 @@
             return BteTaskDetailsPresentation.None;
 
         if (detailsModel.Status is Client.TaskStatus.Completed)
-            return new BteTaskDetailsPresentation(
-                BteTaskDetailsPresentationState.Completed,
-                SuppressGenericActions: false,
-                ShowConnection: false,
-                ConnectionName: null,
-                ShowConnect: false,
-                IsConnectEnabled: false,
-                ShowPush: false,
-                IsPushEnabled: false,
-                ShowComplete: false,
-                IsCompleteEnabled: false,
-                PushButtonTitle: null,
-                PushButtonMode: BtePushButtonMode.Push,
-                PresenceText: null,
-                PresenceState: BtePresetPresenceState.None,
-                CapturedTorqueText: null,
-                AreCommandsSuspended: false,
-                IsClearCapturedTorqueEnabled: false,
-                LastTorqueText: null,
-                LastTorqueStatus: BteLastTorqueStatus.None,
-                LastTorqueValueText: null,
-                ManualExpectedTorqueText: null,
-                CanEditManualExpectedTorque: false);
+            return CreateWithoutControls(BteTaskDetailsPresentationState.Completed);
 
         // A status that is neither Completed nor incomplete shows no wrench section at all.
         if (!detailsModel.Status.IsIncomplete())
             return BteTaskDetailsPresentation.None;
 
         if (!isProviderAvailable)
-            return new BteTaskDetailsPresentation(
-                BteTaskDetailsPresentationState.Unavailable,
-                SuppressGenericActions: false,
-                ShowConnection: false,
-                ConnectionName: null,
-                ShowConnect: false,
-                IsConnectEnabled: false,
-                ShowPush: false,
-                IsPushEnabled: false,
-                ShowComplete: false,
-                IsCompleteEnabled: false,
-                PushButtonTitle: null,
-                PushButtonMode: BtePushButtonMode.Push,
-                PresenceText: null,
-                PresenceState: BtePresetPresenceState.None,
-                CapturedTorqueText: null,
-                AreCommandsSuspended: false,
-                IsClearCapturedTorqueEnabled: false,
-                LastTorqueText: null,
-                LastTorqueStatus: BteLastTorqueStatus.None,
-                LastTorqueValueText: null,
-                ManualExpectedTorqueText: null,
-                CanEditManualExpectedTorque: false);
+            return CreateWithoutControls(BteTaskDetailsPresentationState.Unavailable);
 
         // TorqueManagementDetails is known non-null here, because the first gate returned for
         // null.
@@ -176,6 +133,36 @@
     }
 
     /// <summary>
+    /// Completed and Unavailable show no wrench controls or texts, so they differ only in state.
+    /// </summary>
+    private static BteTaskDetailsPresentation CreateWithoutControls(BteTaskDetailsPresentationState state)
+    {
+        return new BteTaskDetailsPresentation(
+            state,
+            SuppressGenericActions: false,
+            ShowConnection: false,
+            ConnectionName: null,
+            ShowConnect: false,
+            IsConnectEnabled: false,
+            ShowPush: false,
+            IsPushEnabled: false,
+            ShowComplete: false,
+            IsCompleteEnabled: false,
+            PushButtonTitle: null,
+            PushButtonMode: BtePushButtonMode.Push,
+            PresenceText: null,
+            PresenceState: BtePresetPresenceState.None,
+            CapturedTorqueText: null,
+            AreCommandsSuspended: false,
+            IsClearCapturedTorqueEnabled: false,
+            LastTorqueText: null,
+            LastTorqueStatus: BteLastTorqueStatus.None,
+            LastTorqueValueText: null,
+            ManualExpectedTorqueText: null,
+            CanEditManualExpectedTorque: false);
+    }
+
+    /// <summary>
     /// The label format depends on the task's own expected torque. When it is absent, the value is
     /// shown with the manual format, otherwise with the expected format.
     /// </summary>
@@ -253,11 +240,6 @@
             return null;
 
         var validEntries = records.Where(it => it.PeakTorque.HasValue).ToList();
-        // When no record has a peak, only the count is shown.
-        if (validEntries.Count == 0)
-            return records.Count == 1
-                ? string.Format(AppResources.BteCapturedTorqueCountSingularFormat, records.Count)
-                : string.Format(AppResources.BteCapturedTorqueCountPluralFormat, records.Count);
 
         // A blank unit becomes the empty string and counts as its own unit. So "Nm" plus a blank
         // unit is two units and gives count-only text. "Nm" and "nm" merge, because the comparison
@@ -267,7 +249,8 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        if (units.Count > 1)
+        // When no record has a peak there is no unit at all, and only the count is shown as well.
+        if (units.Count != 1)
             return records.Count == 1
                 ? string.Format(AppResources.BteCapturedTorqueCountSingularFormat, records.Count)
                 : string.Format(AppResources.BteCapturedTorqueCountPluralFormat, records.Count);
